The saved hook session state holds several values that only make sense together: the suggestion list and the selected index, the applied plan, the plan hashes, the preview result and its fresh flag, and the hook type lock. Today every caller must update each of them by hand, so one forgotten assignment leaves a stale preview marked fresh or an index pointing past a new list. The state should carry out the ordinary session steps itself (run, select, apply, preview, lock, reload) and leave its values in agreement. Direct assignment and the saved format must keep working unchanged.

HookEngineState is a bag of independent setters, and its own comments admit it. LastPreviewFresh is described as a stored flag that nothing in the type updates when the plan hashes change. LockedHookType is described as independent of LockHookType, with nothing keeping the two consistent. SelectedSuggestionIndex is a bare integer that starts at -1 and is never checked against the list it indexes. Each value is fine alone, but several of them make a claim about another one.

The cause is that a session step is spread over many assignments. Finishing a run means replacing the suggestions, setting LastRunUtc, choosing an index, updating LastPlanHash, deciding whether the old preview still counts and turning IsGenerating off. The type offers no place where those things happen together, so the rule for what belongs to a step can only live in calling code, and probably lives there in more than one version.

A concrete case shows the cost. Take two suggestions whose plans hash to a1 and b2, with the first selected, its preview recorded and LastPreviewFresh true. Setting SelectedSuggestionIndex to 1 changes exactly one integer. LastPlanHash is still a1 and LastPreviewFresh is still true, so the state claims a fresh preview while the plan in focus is a different one. With a single selecting step, LastPlanHash becomes b2 and the flag becomes false. Selecting index 0 again gives a1 and true, because the recorded preview still belongs to that plan.

The second case is a shrinking list. If the index is 2 and a new run delivers one suggestion, assigning the new list leaves the index at 2, which is outside it. When the state takes over the run result as a whole, the index comes from the run's SelectedPlan: 0 if that plan is the single entry, and -1 if the run chose nothing or chose something that is not among its suggestions. I prefer -1 to silently picking the first entry, since that would present a choice the run did not make.

I considered making LastPreviewFresh a computed property, which would remove the contradiction at the root. It is a stored, settable member, though, so that would alter what gets saved and break any caller that assigns it. Putting logic in the setters is no better: System.Text.Json assigns members one after another while loading, and a setter that reacts to a half-filled state would overwrite values still being read. So the setters stay plain, and the steps become methods beside them.

One notion has to be settled first, namely which plan the hashes and the preview refer to. I take the selected suggestion's plan, and the applied plan when nothing is selected. LastPlanHash then always mirrors that plan after a step, and the preview is current only if its recorded hash matches it. Callers may give LastPlanHash a slightly different meaning today, which has to be checked before any of them moves over; until then their own assignments behave as before.

Plan identity needs care. Within a session the applied plan and a suggestion's plan can be the same object, but after a save and load they are separate objects with equal hashes. I therefore look for the same instance first and compare PlanHash second. The comparison ignores case, in line with how HookAuthorityStateResolver already matches plan hashes. PlanHash starts empty and the plan never computes it, so a blank hash must match nothing; otherwise two plans that were never hashed would count as one plan, and a preview of either would look current for both.

Recording a preview takes the plan that was rendered instead of assuming the one in focus. Rendering takes time, and the user may select something else meanwhile. If a1 finishes while b2 is selected, the path and the hash a1 are kept, but the flag ends up false, and it turns true when the user returns to the first suggestion. Assuming the current plan would stamp b2 on a rendering of a1.

A failed preview drops the earlier path and hash along with setting the error. Keeping them is tempting, but a failed rendering may have written over the same file, and a path that points at something doubtful is worse than none. It also means the flag is false whatever text the error carries, even a blank one.

Starting a run reports whether it may start: when IsGenerating is already true it returns false and touches nothing. This is no lock across threads; it assumes the state is used from one thread, which is probably the case for a session object like this. Abandoning a run only clears IsGenerating, so the previous suggestions, selection and applied plan survive a run that produces nothing.

Applying puts the selected suggestion's plan itself into AppliedPlan, not a copy. Later changes to that object therefore show in both places until the state is saved and loaded. I leave it so because HookPlan is large and mutable, and a partial copy would be a new source of disagreement. HasAppliedMasterPlan needs no attention, since it reads AppliedPlan each time.

For the hook type lock, setting the flag and the type in one step covers the ordinary case, and a combined view gives the type only while the flag is on. With LockHookType false and a leftover LockedHookType, reading the latter alone suggests a lock that is not in force, whereas the combined view gives null. A flag that is on without a type also gives null, and I do not correct it on loading, because some caller may attach its own meaning to it.

States saved earlier can already hold contradictions, so there is one step to run after loading. It resets an index outside the list to -1, brings LastPlanHash in line with the plan in focus, and turns the fresh flag off when the preview does not match. It never turns the flag on, since a saved false may have a reason the hashes do not show. I keep it an explicit call and do not hook it into deserialization, so loading alone gives what it gives now. The new computed members carry JsonIgnore, like HasAppliedMasterPlan, so nothing extra is written.

Tests should pin down the a1 and b2 sequence in both directions, a preview that finishes after the selection has moved, and a completed run with its chosen plan present, absent and null. They should also cover blank hashes never matching, hashes that differ only in case matching, an out-of-range selection returning false with nothing changed, and a failed preview leaving the flag false. One serialization test should check that the new computed members are absent from the JSON, and another that an applied plan is still recognised in the suggestion list after a round trip.

@@ -2,7 +2,9 @@
  * Defines the mutable data holders that a hook generation run fills and the engine state keeps.
  * HookRunResult gathers one run's output: the HookTimingDescriptor, scores, descriptors and a list
  * of HookSuggestion, each of which wraps a HookPlan. HookEngineState keeps user settings together
- * with the last suggestion list, the selected index and the applied plan. Its HasAppliedMasterPlan
+ * with the last suggestion list, the selected index and the applied plan. Its methods carry out the
+ * session steps (run, select, apply, preview, lock, reload) and leave the related members in
+ * agreement; the plain setters stay available and change one member only. Its HasAppliedMasterPlan
  * flag comes from the applied plan's IsMasterExecutionPlan. Members marked JsonIgnore are computed
  * views or runtime flags, so System.Text.Json neither writes nor reads them.
  */
@@ -77,6 +79,25 @@
     public string IntensityBadge { get; set; } = string.Empty;
     public string BeatSummary { get; set; } = string.Empty;
     public string DecisionSummary { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when this suggestion carries the given plan: either the same instance or, as after a
+    /// save and load, a separate instance with the same plan hash.
+    /// </summary>
+    public bool OffersPlan(HookPlan? plan) =>
+        plan != null && (ReferenceEquals(Plan, plan) || Plan?.HasHash(plan.PlanHash) == true);
+
+    /// <summary>
+    /// Finds the suggestion that carries the plan, or -1. The same instance wins over an equal
+    /// hash, so entries that share a hash are still told apart within a session.
+    /// </summary>
+    internal static int IndexOfPlan(List<HookSuggestion> suggestions, HookPlan? plan)
+    {
+        if (plan == null) return -1;
+
+        var sameInstance = suggestions.FindIndex(x => ReferenceEquals(x.Plan, plan));
+        return sameInstance >= 0 ? sameInstance : suggestions.FindIndex(x => x.OffersPlan(plan));
+    }
 }
 
 /// <summary>
@@ -94,6 +115,14 @@
     public HookAuthorityDecision? AuthorityDecision { get; set; }
     public RetentionEvaluationResult? RetentionEvaluation { get; set; }
     public HookPlan? SelectedPlan { get; set; }
+
+    /// <summary>
+    /// Position of SelectedPlan in Suggestions, or -1 when the run selected no plan or selected one
+    /// that is not among its suggestions.
+    /// </summary>
+    [JsonIgnore]
+    public int SelectedPlanIndex => HookSuggestion.IndexOfPlan(Suggestions, SelectedPlan);
+
     public HookEngineContext Context { get; set; } = new();
     public HookScoreSet Scores { get; set; } = new();
     public HookImageDescriptor Image1 { get; set; } = new();
@@ -113,7 +142,9 @@
 }
 
 /// <summary>
-/// Persisted per-session engine settings together with the results of the last run.
+/// Persisted per-session engine settings together with the results of the last run. Assigning a
+/// property changes that property alone. The methods perform a whole session step and also update
+/// the members that depend on it, so prefer them wherever a step touches more than one member.
 /// </summary>
 public sealed class HookEngineState
 {
@@ -129,10 +160,35 @@
     public bool AvoidHardCuts { get; set; } = true;
     public bool LockHookType { get; set; }
     /// <summary>
-    /// LockedHookType is nullable and independent of LockHookType; nothing here keeps the two
-    /// consistent.
+    /// LockedHookType is nullable and can disagree with LockHookType when the two are assigned
+    /// directly. LockHookTypeTo and ReleaseHookTypeLock set both together.
     /// </summary>
     public HookType? LockedHookType { get; set; }
+
+    /// <summary>
+    /// The hook type that is really locked: LockedHookType while LockHookType is on, otherwise
+    /// null. A lock without a type also yields null.
+    /// </summary>
+    [JsonIgnore]
+    public HookType? EffectiveHookTypeLock => LockHookType ? LockedHookType : null;
+
+    /// <summary>
+    /// Turns the lock on for the given hook type.
+    /// </summary>
+    public void LockHookTypeTo(HookType hookType)
+    {
+        LockedHookType = hookType;
+        LockHookType = true;
+    }
+
+    /// <summary>
+    /// Turns the lock off and forgets the locked type.
+    /// </summary>
+    public void ReleaseHookTypeLock()
+    {
+        LockHookType = false;
+        LockedHookType = null;
+    }
 
     /// <summary>
     /// The initializer reads the feature gate when the object is constructed. During
@@ -143,19 +199,46 @@
 
     /// <summary>
     /// The default -1 is outside any valid index of Suggestions, so a fresh state refers to no
-    /// entry.
+    /// entry. Assigning it moves the index only; SelectSuggestion also updates the plan hash and
+    /// the preview flag.
     /// </summary>
     public int SelectedSuggestionIndex { get; set; } = -1;
+
+    /// <summary>
+    /// The entry that SelectedSuggestionIndex refers to, or null when the index is outside
+    /// Suggestions.
+    /// </summary>
+    [JsonIgnore]
+    public HookSuggestion? SelectedSuggestion =>
+        SelectedSuggestionIndex >= 0 && SelectedSuggestionIndex < Suggestions.Count
+            ? Suggestions[SelectedSuggestionIndex]
+            : null;
+
     public DateTime? LastRunUtc { get; set; }
     public string? LastPreviewPath { get; set; }
     public string? LastPreviewError { get; set; }
     /// <summary>
-    /// LastPreviewFresh is a stored flag; nothing in this type updates it when the plan hashes
-    /// change.
+    /// LastPreviewFresh is a stored flag. The session methods below set it from IsPreviewCurrent;
+    /// assigning a hash or an index directly leaves it as it was.
     /// </summary>
     public bool LastPreviewFresh { get; set; }
+    /// <summary>
+    /// The session methods keep LastPlanHash equal to the hash of CurrentPlan, while
+    /// LastPreviewPlanHash belongs to the plan that was rendered last.
+    /// </summary>
     public string LastPlanHash { get; set; } = string.Empty;
     public string LastPreviewPlanHash { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when a preview exists, did not fail and was rendered from CurrentPlan. A plan without a
+    /// hash never has a current preview.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPreviewCurrent =>
+        !string.IsNullOrWhiteSpace(LastPreviewPath)
+        && string.IsNullOrWhiteSpace(LastPreviewError)
+        && CurrentPlan?.HasHash(LastPreviewPlanHash) == true;
+
     public HookPlan? AppliedPlan { get; set; }
     public List<HookSuggestion> Suggestions { get; set; } = new();
 
@@ -166,11 +249,138 @@
     public bool IsGenerating { get; set; }
 
     /// <summary>
+    /// Marks a run as started. Returns false and changes nothing when a run is already under way.
+    /// </summary>
+    public bool BeginRun()
+    {
+        if (IsGenerating) return false;
+
+        IsGenerating = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes over the suggestions of a finished run and selects the plan that the run selected. If
+    /// that plan is not among the suggestions, nothing is selected. The applied plan stays.
+    /// </summary>
+    public void CompleteRun(HookRunResult result, DateTime finishedUtc)
+    {
+        var selectedIndex = result.SelectedPlanIndex;
+
+        Suggestions = new List<HookSuggestion>(result.Suggestions);
+        SelectedSuggestionIndex = selectedIndex;
+        LastRunUtc = finishedUtc;
+        IsGenerating = false;
+        SyncPlanTracking();
+    }
+
+    /// <summary>
+    /// Ends a run that produced no result. Suggestions, selection and applied plan stay as they
+    /// were before the run.
+    /// </summary>
+    public void AbandonRun()
+    {
+        IsGenerating = false;
+    }
+
+    /// <summary>
     /// Yields false when AppliedPlan is null. Otherwise it forwards to the plan, which requires
     /// both the authority lock and an execution plan.
     /// </summary>
     [JsonIgnore]
     public bool HasAppliedMasterPlan => AppliedPlan?.IsMasterExecutionPlan ?? false;
+
+    /// <summary>
+    /// The plan in focus: the selected suggestion's plan, or the applied plan when nothing is
+    /// selected. Plan hash and preview flag refer to this plan.
+    /// </summary>
+    [JsonIgnore]
+    public HookPlan? CurrentPlan => SelectedSuggestion?.Plan ?? AppliedPlan;
+
+    /// <summary>
+    /// Position of the applied plan in Suggestions, or -1 when no plan is applied or a later run
+    /// no longer offers it.
+    /// </summary>
+    [JsonIgnore]
+    public int AppliedSuggestionIndex => HookSuggestion.IndexOfPlan(Suggestions, AppliedPlan);
+
+    /// <summary>
+    /// Selects a suggestion. Returns false and changes nothing when the index is outside
+    /// Suggestions.
+    /// </summary>
+    public bool SelectSuggestion(int index)
+    {
+        if (index < 0 || index >= Suggestions.Count) return false;
+
+        SelectedSuggestionIndex = index;
+        SyncPlanTracking();
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the selection, which puts the applied plan, if any, back in focus.
+    /// </summary>
+    public void ClearSelection()
+    {
+        SelectedSuggestionIndex = -1;
+        SyncPlanTracking();
+    }
+
+    /// <summary>
+    /// Applies the selected suggestion's plan. The instance is shared with the suggestion, not
+    /// copied. Returns false and keeps the applied plan when nothing is selected.
+    /// </summary>
+    public bool ApplySelectedSuggestion()
+    {
+        if (SelectedSuggestion?.Plan is not { } plan) return false;
+
+        AppliedPlan = plan;
+        SyncPlanTracking();
+        return true;
+    }
+
+    /// <summary>
+    /// Records a rendered preview. The rendered plan is passed in because the selection may have
+    /// moved on while the preview was rendering; the preview is then kept but not marked fresh.
+    /// </summary>
+    public void RecordPreview(string previewPath, HookPlan renderedPlan)
+    {
+        LastPreviewPlanHash = renderedPlan.PlanHash;
+        LastPreviewPath = previewPath;
+        LastPreviewError = null;
+        SyncPlanTracking();
+    }
+
+    /// <summary>
+    /// Records a failed preview. The earlier preview is dropped as well, since the failed rendering
+    /// may have written over its file.
+    /// </summary>
+    public void RecordPreviewFailure(string error)
+    {
+        LastPreviewPlanHash = string.Empty;
+        LastPreviewPath = null;
+        LastPreviewError = error;
+        SyncPlanTracking();
+    }
+
+    /// <summary>
+    /// Settles contradictions in a state that was just loaded: an index outside Suggestions becomes
+    /// -1 and a preview of another plan loses its fresh flag. A saved false flag is never raised.
+    /// </summary>
+    public void ReconcileAfterLoad()
+    {
+        var savedAsFresh = LastPreviewFresh;
+
+        if (SelectedSuggestion == null) SelectedSuggestionIndex = -1;
+        SyncPlanTracking();
+        LastPreviewFresh = LastPreviewFresh && savedAsFresh;
+    }
+
+    private void SyncPlanTracking()
+    {
+        LastPlanHash = CurrentPlan?.PlanHash ?? string.Empty;
+        LastPreviewFresh = IsPreviewCurrent;
+    }
 }
 
 /// <summary>
@@ -368,9 +578,18 @@
     public string RiskSummary { get; set; } = string.Empty;
     public List<string> ForbiddenInterpretations { get; set; } = new();
     /// <summary>
-    /// PlanHash is a plain stored string; this type never computes it.
+    /// PlanHash is a plain stored string; this type compares it in HasHash but never computes it.
     /// </summary>
     public string PlanHash { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Compares the stored hash without regard to case. A blank hash matches nothing, so plans that
+    /// were never hashed are not taken for one another.
+    /// </summary>
+    public bool HasHash(string? hash) =>
+        !string.IsNullOrWhiteSpace(hash)
+        && string.Equals(PlanHash, hash, StringComparison.OrdinalIgnoreCase);
+
     public string MonsterPayoffSignatureReason { get; set; } = string.Empty;
 
     /// <summary>
